The report class describes exactly how an exception report looks as XML, but it cannot write or read that XML itself. Anyone who wants to store a report, or open a saved one, has to set up XmlSerializer, choose an encoding and handle streams on their own, and two callers may easily produce files that differ in encoding or layout. The report should be able to save itself to a stream, a file or a string and load itself back from each, as a consistent, indented UTF-8 document rooted at ExceptionTrackerTrack. The document's structure must not change.

The file is pure shape: an ExceptionTrackerTrack root with the et metadata, the exception list of Ex entries, process and assembly name lists, the SystemPropertys key/value list, and the hardware and os sections. Every member carries its element name, and the header comment says the whole thing exists so that XmlSerializer can turn it into a document rooted at ExceptionTrackerTrack. Yet nothing in the class performs that step. The only other place that writes report text, as far as I know of the program, is the ReportGenerator, which builds strings like "<date>{0}</date>" by hand from Track.et. That is its own format and I leave it alone.

So the gap is that the class which defines the format has no single place that produces it. Every caller that wants the real XML has to create an XmlSerializer for typeof(ExceptionTrackerTrack), pick a writer and an encoding, and do the reverse on load. The obvious shortcut, serializing into a StringWriter, produces a declaration that says encoding="utf-16". If that string is then written to disk as UTF-8, the declaration and the bytes disagree. A reader that trusts the declaration may then reject the file.

I put the serialization next to the type it describes, in a new region after Klassendefinition. There is one core writer, Save(Stream). It creates an XmlWriter with a UTF8Encoding without a byte order mark and with Indent set, then runs XmlSerializer.Serialize(writer, this). Save(string path) opens a FileStream with FileMode.Create and hands it on. ToXml() saves into a MemoryStream and decodes the bytes as UTF-8, so the string's declaration says utf-8 and matches what a file would contain. On the reading side, Load(Stream) and Load(string path) deserialize from a stream or file, and FromXml(string) reads through a StringReader.

I considered keeping a static XmlSerializer field. Because the XmlSerializer(Type) constructor is already cached by the framework, a new instance per call costs little, and I do not add a shared field. I also do not add argument guards. A null stream or path already fails inside the FileStream or XmlWriter constructors with an argument exception, which is the behaviour a caller would expect anyway.

The XmlWriter is disposed inside Save(Stream), but XmlWriterSettings.CloseOutput defaults to false. The caller's stream stays open and only the writer's buffer is flushed. This matters for ToXml, which reads the MemoryStream with ToArray after the using block ends. It also matters for any caller that writes the report into a stream it keeps using.

The document structure stays exactly as the attributes define it, since the same XmlSerializer does the work. The one side effect of passing an XmlWriter is that the root element gets the usual xsi and xsd namespace declarations. XmlSerializer always writes those, so any code that reads the document by element name is unaffected.

Edge cases on load follow from the constructor. XmlSerializer calls the parameterless constructor first, so exception and SystemPropertys always exist afterwards, even when the document has no such element. Prozesse, Assemblies, et, hardware and OperatingSystem stay null when their elements are missing. That is the same asymmetry the constructor comment already describes for writing, so I extend that comment to cover reading as well. A track whose Prozesse was never assigned writes no prozesse element and loads back with Prozesse null, not an empty list. An empty exception list writes an empty exception element and loads back as an empty list. DataItem already has the parameterless constructor its comment mentions, so SystemPropertys entries round-trip through their public Key and Value fields.

Take an example: a track with et.date "01.02.2024", et.time "10:15", one Ex with Level "0" and Message "boom", and nothing else set. Today a caller gets no XML from the class at all. After the change, ToXml() returns a string that begins with an XML declaration with encoding="utf-8", then an ExceptionTrackerTrack element. Inside it are et with date and time children, and exception with one ex holding ExceptionLevel "0" and Message "boom". There are no prozesse, assemblies, hardware or os elements, and an empty SystemPropertys element. Passing that string to FromXml gives back a track whose et.date is "01.02.2024" and whose exception[0].Level is "0". Its Prozesse is still null.

Besides the new region, the header comment gains a sentence saying the class can write itself to and read itself back from a stream, a file or a string. The using block needs System.IO for the streams and readers and System.Text for UTF8Encoding and Encoding; System.Xml is already imported for XmlWriter. No existing member changes name or type, so the assignments to et, Prozesse, Assemblies, OperatingSystem and hardware elsewhere keep compiling as they are.

A test should round-trip a fully populated track through ToXml and FromXml and compare every field, including each DataItem key and value. It should check that the string's declaration names utf-8 and that the element names stay ExceptionLevel, prozesse/name and os/version. It should check that a track with null Prozesse loads back with Prozesse null and a non-null empty exception list. A further case saves to a MemoryStream, then confirms the stream is still writable and that it does not start with a byte order mark.

@@ -4,9 +4,12 @@
  * process and assembly names, free key/value system properties, and hardware and operating system
  * sections, with each nested type mapping its properties to fixed element names. Every value is
  * kept as a string, so formatting of dates, memory sizes or uptime is left to whoever fills the
- * object.
+ * object. The class can also write itself as an indented UTF-8 document to a stream, a file or a
+ * string, and read itself back from each of them.
  */
 using System;
+using System.IO;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Collections.Generic;
@@ -20,7 +23,8 @@
         /// <summary>
         /// Only the exception and SystemPropertys lists are created here; Prozesse, Assemblies and
         /// the single-object sections stay null until a caller assigns them, and XmlSerializer
-        /// writes no element for a null member.
+        /// writes no element for a null member. The same holds when reading: Load and FromXml run
+        /// this constructor first, so sections missing from the document remain null.
         /// </summary>
         public ExceptionTrackerTrack()
         {
@@ -166,6 +170,65 @@
 
                 [XmlElement("FreePhysicalMemory")]
                 public string FreePhysicalMemory { get; set; }   // Freier physikalischer Speicher
+            }
+        #endregion
+
+        #region Serialisierung
+            /// <summary>
+            /// Writes the report as an indented UTF-8 XML document without byte order mark. The
+            /// stream stays open afterwards.
+            /// </summary>
+            public void Save(Stream stream)
+            {
+                XmlWriterSettings settings = new XmlWriterSettings();
+                settings.Encoding = new UTF8Encoding(false);
+                settings.Indent   = true;
+
+                using (XmlWriter writer = XmlWriter.Create(stream, settings))
+                {
+                    new XmlSerializer(typeof(ExceptionTrackerTrack)).Serialize(writer, this);
+                }
+            }
+
+            public void Save(string path)
+            {
+                using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write))
+                {
+                    Save(stream);
+                }
+            }
+
+            /// <summary>
+            /// Returns the same document Save writes, so its declaration names utf-8.
+            /// </summary>
+            public string ToXml()
+            {
+                using (MemoryStream stream = new MemoryStream())
+                {
+                    Save(stream);
+                    return Encoding.UTF8.GetString(stream.ToArray());
+                }
+            }
+
+            public static ExceptionTrackerTrack Load(Stream stream)
+            {
+                return (ExceptionTrackerTrack)new XmlSerializer(typeof(ExceptionTrackerTrack)).Deserialize(stream);
+            }
+
+            public static ExceptionTrackerTrack Load(string path)
+            {
+                using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read))
+                {
+                    return Load(stream);
+                }
+            }
+
+            public static ExceptionTrackerTrack FromXml(string xml)
+            {
+                using (StringReader reader = new StringReader(xml))
+                {
+                    return (ExceptionTrackerTrack)new XmlSerializer(typeof(ExceptionTrackerTrack)).Deserialize(reader);
+                }
             }
         #endregion
     }
